When the shutdown panel goes back to unsolved after the Dead Drill has stopped, the rig only half recovers. The bit turns again, but the hum stays silent and the running-only parts stay hidden. The hazard is also live from the first moment of movement, so a player beside the dead rig gets no warning.

A stopped rig should restart completely, and its beacons should turn alone for about two seconds first, adjustable per rig. It still counts as stopped, with the hazard off, during that warning. The first start and an interrupted wind-down should behave as now.

The speed line in Update already works in both directions: it moves towards 0 while the panel is solved and towards 1 whenever it is not. So a rig that has come to rest does spin up again if IsSolved returns to false. I have not confirmed which game events can reopen a panel, and that still has to be checked, but the ramp plainly allows for it, and what hangs off the ramp should not be left half working.

Two things are one-way. The hum block stops the source once Stopped is true and has no matching Play, so after a restart it sets volume and pitch on a source that makes no sound. The running-only block deactivates its objects when the rig stops, and its own comment says nothing there turns them back on. The result is a drill that turns in silence with part of its scenery missing.

The third problem is fairness. The hazard is enabled as soon as Stopped is false, and Stopped only means speed at or below 0.001. On restart, speed rises by the frame time, so at any ordinary frame rate the first frame already crosses that limit. Restoring sound and parts alone would still switch the hazard on under someone standing at a machine that looked dead a frame earlier. That is why I want a lead-in, and the beacons are the natural signal for it.

With half-second frames, starting from speed 0 and a panel that has just become unsolved, the present lines give speed 0.5 on the first frame and 1 on the second. On that first frame the hazard is on, the hum volume is set to 0.175 on a stopped source, and the hidden parts stay hidden. With a warning of 2 seconds, the new lines count 0.5, 1.0 and 1.5 over the first three frames and hold speed at 0, while the beacon value goes to 0.5, then 1, and stays there. On the fourth frame the count reaches 2.0, which is no longer below the limit, so speed becomes 0.5. The hazard comes on, the hum plays and the parts return together on that frame.

The hold applies only to a rig that is at rest with an unsolved panel. Speed begins at 1, so the first start never meets it. A wind-down interrupted at speed 0.4 with a 0.1 second frame goes to 0.5 under both the present and the new lines, because the rig is not stopped. That is the right result: the hazard is still on at that point and nobody has been told the machine is safe. If the panel is solved again during the warning, the count returns to zero and speed never leaves rest, so the next restart gets a full warning. Setting the warning to 0 makes the hold pass on its first frame, which gives an immediate spin-up for any rig that wants it.

The beacons need a value of their own. The simplest idea is to run them at full rate during the hold and at speed otherwise, but then they would drop to a crawl the moment the warning ends and climb again with the bit. Giving them a separate value with the same target and the same step avoids this. Both values start at 1 and move alike, so they are equal until a restart holds one of them back, and they meet again at full speed. If the panel is solved while the bit is still catching up, the beacons take a little longer to wind down than the bit, which I accept.

For the hum, I considered calling Play whenever the rig is moving and isPlaying is false. That would fight anything else that stops or pauses the source, and could call Play frame after frame. Remembering that this rig halted the hum, and playing it once when movement resumes, undoes only what the rig did itself.

The running-only parts follow the same principle. Activating the whole array on restart would reveal objects that something else had switched off before the rig stopped. I keep a set of the objects the rig actually hid and reactivate only those. A set also copes with a part that is switched on and hidden again while the rig is at rest, since it is held once. Parts destroyed in the meantime are skipped by the usual Unity check.

Stopped keeps its definition, but it now stays true through the warning instead of turning false on the first frame of a restart. DrillShutdownObjective reads it for its display text and in a separate check. The text tests an unsolved panel ahead of Stopped in the same condition, so the warning does not alter that condition's result. The separate check probably sits behind a panel test too, but that should be confirmed.

A test should stop a rig, make the panel unsolved, and assert that speed stays at rest and the hazard stays off until the warning has run, while the beacons turn. After it, the hum should be playing and the hidden parts active, except one that was inactive before the stop. Two more cases are worth pinning: re-solving the panel during the warning, which must leave the rig stopped, and reopening it partway through the wind-down, which must speed up at once.

@@ -1,9 +1,11 @@
 /*
  * Animates the drill rig from one speed value between 0 and 1. Speed ramps towards 1 while the
- * shutdown panel is unsolved and towards 0 once it is solved, and the bit, piston, hum, beacons
- * and spray all scale with it. The shutdown objective reads Stopped to know when the spin-down has
- * finished.
+ * shutdown panel is unsolved and towards 0 once it is solved, and the bit, piston, hum and spray
+ * all scale with it. The beacons follow the same ramp, except that they turn alone as a warning
+ * before a stopped rig restarts. The shutdown objective reads Stopped to know when the spin-down
+ * has finished.
  */
+using System.Collections.Generic;
 using AlienGame.Audio;
 using AlienGame.Minigames;
 using AlienGame.Missions.Planets;
@@ -26,11 +28,17 @@
         public Transform[] beacons;
         public ParticleSystem spray;
         public float rpm = 90f;
+        // Seconds the beacons turn alone before a stopped rig starts moving again; 0 skips the warning.
+        public float restartWarning = 2f;
 
         float speed = 1f;
         float pistonT;
         Vector3 pistonHome;
         AudioSource hum;
+        float beaconSpeed = 1f;
+        float warned;
+        bool humHalted;
+        readonly HashSet<GameObject> hiddenParts = new HashSet<GameObject>();
 
         public bool Stopped => speed <= 0.001f;
 
@@ -53,7 +61,11 @@
             bool off = shutdown && shutdown.IsSolved;
             // Spin-down is slower than spin-up: at 0.30 per second a full stop from 1 takes about
             // 3.3 seconds, while full speed from 0 takes one second.
-            speed = Mathf.MoveTowards(speed, off ? 0f : 1f, Time.deltaTime * (off ? 0.30f : 1f));
+            float target = off ? 0f : 1f;
+            float step = Time.deltaTime * (off ? 0.30f : 1f);
+            // The beacons ramp even while a restart is held back, so they lead the rest of the rig.
+            beaconSpeed = Mathf.MoveTowards(beaconSpeed, target, step);
+            if (!HoldForRestart(off)) speed = Mathf.MoveTowards(speed, target, step);
             // Multiplying rpm by 6 gives degrees per second, e.g. 90 rpm turns 540 degrees per
             // second at full speed.
             if (bit) bit.Rotate(0f, rpm * 6f * speed * Time.deltaTime, 0f, Space.Self);
@@ -66,11 +78,20 @@
             {
                 hum.volume = 0.35f * speed;
                 hum.pitch = 0.3f + 0.2f * speed;
-                if (Stopped && hum.isPlaying) hum.Stop();
+                if (Stopped && hum.isPlaying)
+                {
+                    hum.Stop();
+                    humHalted = true;
+                }
+                else if (!Stopped && humHalted)
+                {
+                    hum.Play();
+                    humHalted = false;
+                }
             }
             if (beacons != null)
                 foreach (var b in beacons)
-                    if (b) b.Rotate(0f, 300f * speed * Time.deltaTime, 0f, Space.World);
+                    if (b) b.Rotate(0f, 300f * beaconSpeed * Time.deltaTime, 0f, Space.World);
             // The hazard is toggled only when its state disagrees with Stopped, so it is off
             // exactly while the rig is stopped.
             if (hazard && hazard.enabled == Stopped) hazard.enabled = !Stopped;
@@ -79,11 +100,39 @@
                 var e = spray.emission;
                 e.rateOverTime = 40f * speed;
             }
-            // Running-only parts are hidden once the rig stops, and nothing here turns them back
-            // on.
-            if (runningOnly != null && Stopped)
-                foreach (var g in runningOnly)
-                    if (g && g.activeSelf) g.SetActive(false);
+            if (Stopped) HideRunningParts();
+            else if (hiddenParts.Count > 0) RestoreRunningParts();
+        }
+
+        // True while a rig at rest, with its panel unsolved again, is still giving its warning.
+        bool HoldForRestart(bool off)
+        {
+            if (off || !Stopped)
+            {
+                warned = 0f;
+                return false;
+            }
+            warned += Time.deltaTime;
+            return warned < restartWarning;
+        }
+
+        void HideRunningParts()
+        {
+            if (runningOnly == null) return;
+            foreach (var g in runningOnly)
+                if (g && g.activeSelf)
+                {
+                    g.SetActive(false);
+                    hiddenParts.Add(g);
+                }
+        }
+
+        // Only parts this rig hid come back; any that were already inactive stay that way.
+        void RestoreRunningParts()
+        {
+            foreach (var g in hiddenParts)
+                if (g) g.SetActive(true);
+            hiddenParts.Clear();
         }
     }
 }
